The lobby grid can give one card to two owners. Player cards and empty-seat cards are told apart only by number, and those numbers can coincide: seat zero matches a player whose photonID is 0, and a negative photonID matches the seat with that index. When this happens a player's card is dragged to an empty seat's place, leaving a gap, or an empty seat keeps showing someone who has left. Every player and every empty seat should always have its own card, whatever ids the players carry, with layout, card reuse and cleanup otherwise as they are.

The grid keeps all its cards in one dictionary, panels, keyed by int. Two kinds of owner write into it. The player loop uses kvp.Value.photonID as the key, and the empty-seat loop uses the negated counter. The scheme holds only as long as every photonID is strictly positive, and nothing in these lines enforces that or even states it as a requirement.

There are two ways for it to break. The first is index zero: negating zero gives zero, so when the lobby has no players the first empty seat is stored under 0, which is also a legal photonID. The second is any negative photonID, which lands directly on the key of the seat with the matching index. In both cases TryGetValue succeeds and the second owner receives a card that belongs to the first.

Take a room of five with two players, whose ids are 1 and -3. PanelsInRow is 2, so both players belong in the first row, and the empty seats 2, 3 and 4 belong in the second. The player loop places the card under -3 in the first row and fills it through SetData. The seat loop then reaches counter 3, asks for key -3, gets that same card and overwrites its anchoredPosition.

The result of that frame is four cards for five seats. The second player's place in the first row is bare, and their details sit in the second row where an empty seat should be. connectedCounterText still reads 2/5, so the label and the grid disagree. Nothing repairs this later, because the next frame performs the same two lookups in the same order.

The zero case fails differently. Suppose the only player has id 0 and then leaves. On the next frame the player loop does nothing, counter is 0, and the seat loop looks up key 0. It finds the old player's card, moves it and takes it out of unusedPanels, so the cleanup spares it. The seat loop never calls SetData, so the empty seat goes on displaying the departed player.

Whether such ids occur depends on how avatars receive them, which happens elsewhere. Zero is the default of an int, so an avatar added locally without a network identity could probably carry it, and ids for bots may well be picked outside the range Photon hands out; that still has to be checked. I don't want the grid to rest on the answer, since the card bookkeeping can be made correct for every int.

The simplest sound arrangement is to give each kind of owner its own map. panels keeps the player cards under photonID, and a new emptySeatPanels holds the empty-seat cards under the plain seat index. With no shared key space, no id can reach a seat's card and no seat can reach a player's, and the negation is no longer needed at all.

I considered keeping one dictionary and shifting the seat keys far away, for example towards the bottom of the int range. That only makes a clash less likely and leaves the same unwritten assumption behind. Calling SetData on empty seats to wipe stale details is no answer either: it would not bring back the missing card in the five-seat example, and nothing here tells me what data an empty card ought to take.

The scratch set needs the same split. unusedPanels is also keyed by the bare number, so a single set covering both maps would bring the ambiguity straight back: using seat 3 could mark a player with id 3 as still present. I therefore add unusedSeatPanels, and each set is filled from, and cleaned against, its own map only.

Doing this by copying every loop would double the bookkeeping, so I put it into four small private methods that take the map they work on. MarkAllUnused refills a scratch set, TakeCard finds or creates a card and marks it used, DestroyUnusedCards drops the leftovers, and DestroyAllCards empties a map. The lookup that both loops spell out today then exists once, and the two calls differ only in map, set and key.

OnDisable has to follow as well, since it clears only panels today. If the seat cards moved out and this stayed as it is, they would outlive the menu being disabled and be picked up again on the next showing. It now empties both maps, so the following Update builds all cards afresh, just as the present comment promises. The null test on the map moves into DestroyAllCards.

Running the examples through the new lines, the room with ids 1 and -3 keeps two cards in panels and three in emptySeatPanels under 2, 3 and 4, so five cards are laid out and the one for -3 stays in the first row. When the player with id 0 leaves, key 0 remains in unusedPanels and that card is destroyed, while seat 0 gets a fresh instance from lobbyInfoPanelPrefab that never saw SetData.

With ordinary positive ids the outcome matches today's. Cards are still created from the same prefab, parented with the same SetParent call, positioned by the same expression and reused while their key persists. panels is protected, so a subclass looking up empty seats there under negative keys would stop finding them; I think that is unlikely, but it is worth a search. The code elsewhere that assigns lobbyInfoPanelPrefab, runs with bots or returns to the main menu touches none of this.

A test should pin down the number of cards and their owners rather than the maps. One case puts a player with id -3 in a five-seat room and expects five distinct cards, with that player's in the first row. Another removes a lone player with id 0 and expects the first seat's card to be a different instance. A third disables the menu and expects no cards of either kind to survive, and a plain case with positive ids should show cards being reused between frames.

@@ -28,12 +28,21 @@
 	[SerializeField]
 	private Button forcePlayBtn;
 	
+	/// <summary>
+	/// Cards of the players in the lobby, keyed by photonID.
+	/// </summary>
 	protected Dictionary<int,LobbyInfoPanel> panels = new Dictionary<int,LobbyInfoPanel>();
 	/// <summary>
-	/// Scratch set rebuilt each frame: it starts with every panel key, keys that get laid out are
-	/// removed, and what remains is destroyed.
+	/// Cards of the empty seats, keyed by seat index. They are kept apart from the player cards, so
+	/// no photonID, zero and negative ones included, can match a seat.
+	/// </summary>
+	private Dictionary<int,LobbyInfoPanel> emptySeatPanels = new Dictionary<int,LobbyInfoPanel>();
+	/// <summary>
+	/// Scratch sets rebuilt each frame, one per card map: each starts with every key of its map,
+	/// keys that get laid out are removed, and what remains is destroyed.
 	/// </summary>
 	private Dictionary<int,int> unusedPanels = new Dictionary<int,int>(20);
+	private Dictionary<int,int> unusedSeatPanels = new Dictionary<int,int>(20);
 
 	/// <summary>
 	/// Seconds waited in the lobby, frozen once the forced start fires;
@@ -300,14 +309,10 @@
         reconnecting = 0;
 		CancelInvoke();
 
-		if (panels != null) {
-			// Cards are destroyed and the map emptied, so the next Update recreates them from the
-			// current players.
-			foreach(KeyValuePair<int, LobbyInfoPanel> kvp in panels) {
-				Destroy(kvp.Value.gameObject);
-			}
-			panels.Clear ();
-		}
+		// Cards are destroyed and both maps emptied, so the next Update recreates them from the
+		// current players and seats.
+		DestroyAllCards (panels);
+		DestroyAllCards (emptySeatPanels);
 	}
 
 	public void PlayWithNoChecking() {
@@ -399,6 +404,52 @@
 
 	[SerializeField]
 	private Color[] difficultColors;
+
+	/// <summary>
+	/// Refills the scratch set with every key of the given card map.
+	/// </summary>
+	private void MarkAllUnused(Dictionary<int,LobbyInfoPanel> cards, Dictionary<int,int> unused) {
+		unused.Clear ();
+		foreach(KeyValuePair<int, LobbyInfoPanel> kvp in cards) {
+			unused.Add(kvp.Key, kvp.Key);
+		}
+	}
+
+	/// <summary>
+	/// Returns the card stored under the key, creating it when there is none, and marks it as used
+	/// for this frame.
+	/// </summary>
+	private LobbyInfoPanel TakeCard(Dictionary<int,LobbyInfoPanel> cards, Dictionary<int,int> unused, int key) {
+		LobbyInfoPanel panel = null;
+		if (!cards.TryGetValue (key, out panel)) {
+			panel = Instantiate(lobbyInfoPanelPrefab);
+
+			cards.Add(key, panel);
+			panel.transform.SetParent( transform, false );
+		}
+		unused.Remove(key);
+		return panel;
+	}
+
+	private void DestroyUnusedCards(Dictionary<int,LobbyInfoPanel> cards, Dictionary<int,int> unused) {
+		foreach(KeyValuePair<int, int> kvp in unused) {
+			LobbyInfoPanel panel = null;
+			if( cards.TryGetValue(kvp.Key, out panel)) {
+				cards.Remove(kvp.Key);
+				Destroy( panel.gameObject );
+			}
+		}
+	}
+
+	private void DestroyAllCards(Dictionary<int,LobbyInfoPanel> cards) {
+		if (cards != null) {
+			foreach(KeyValuePair<int, LobbyInfoPanel> kvp in cards) {
+				Destroy(kvp.Value.gameObject);
+			}
+			cards.Clear ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (PhotonNetwork.connectionStateDetailed == ClientState.Joined && !isBotReloaded) {
@@ -535,27 +586,17 @@
 		int PanelsInRow = roomSize <= 3 ? roomSize : roomSize / 2;
 		float shiftX = (PanelsInRow - 1) / 2.0f * panelW;
 
-		unusedPanels.Clear ();
-		foreach(KeyValuePair<int, LobbyInfoPanel> kvp in panels) {
-			unusedPanels.Add(kvp.Key, kvp.Key);
-		}
+		MarkAllUnused (panels, unusedPanels);
+		MarkAllUnused (emptySeatPanels, unusedSeatPanels);
 		connectedCounterText.text = Singleton<PhotonController>.Instance.players.Count + "/" + roomSize;
 		int counter = 0;
 		foreach(KeyValuePair<int, CharAvatar> kvp in Singleton<PhotonController>.Instance.players) {
-			LobbyInfoPanel panel = null;
-			// Player cards are keyed by photonID and empty-seat cards by the negated seat index,
-			// so a card is reused while its key persists.
-			if (!panels.TryGetValue (kvp.Value.photonID, out panel)) {
-				panel = Instantiate(lobbyInfoPanelPrefab);
-
-				panels.Add(kvp.Value.photonID, panel);
-				panel.transform.SetParent( transform, false );
-			}
-
-				panel.rectTransform.anchoredPosition = new Vector3 (_x * panelW - shiftX, -_y * panelH + panelH + h, 0);
+			// Player cards are keyed by photonID and empty-seat cards, in their own map, by seat
+			// index, so a card is reused while its key persists and never changes kind.
+			LobbyInfoPanel panel = TakeCard (panels, unusedPanels, kvp.Value.photonID);
+
+			panel.rectTransform.anchoredPosition = new Vector3 (_x * panelW - shiftX, -_y * panelH + panelH + h, 0);
 			panel.SetData( kvp.Value.photonLobbyData, false, kvp.Key);
-
-			unusedPanels.Remove(kvp.Value.photonID);
 
 			// The _y == 0 test lets the grid wrap only once, so seats beyond the first row all go
 			// to the second.
@@ -568,17 +609,10 @@
 		}
 
 		for (; counter < roomSize; counter ++) {
-			LobbyInfoPanel panel = null;
-			if (!panels.TryGetValue (-counter, out panel)) {
-				panel = Instantiate(lobbyInfoPanelPrefab);
-
-				panels.Add(-counter, panel);
-				panel.transform.SetParent( transform, false );
-			}
+			LobbyInfoPanel panel = TakeCard (emptySeatPanels, unusedSeatPanels, counter);
 
 			panel.rectTransform.anchoredPosition = new Vector3 (_x * panelW - shiftX, -_y * panelH + panelH + h, 0);
 
-			unusedPanels.Remove(-counter);
 			if (++_x >= PanelsInRow && _y == 0) {
 				_x = 0;
 				_y ++;
@@ -590,13 +624,8 @@
 		#region Clean Unused Panels
 		// Cards whose key was not used this frame, such as one for a departed player or a removed
 		// seat, are destroyed.
-		foreach(KeyValuePair<int, int> kvp in unusedPanels) {
-			LobbyInfoPanel panel = null;
-			if( panels.TryGetValue(kvp.Key, out panel)) {
-				panels.Remove(kvp.Key);
-				Destroy( panel.gameObject );
-			}
-		}
+		DestroyUnusedCards (panels, unusedPanels);
+		DestroyUnusedCards (emptySeatPanels, unusedSeatPanels);
 		#endregion
 
 		BoostsForLevel.Clear ();
